The expression service always ignores case, both when it tests text against a pattern and when it replaces text. Many web servers treat paths as case-sensitive, so a pattern meant for /Docs/ also catches /docs/, and a crawl can include, skip or rewrite the wrong pages unless every pattern carries its own inline switch. Callers should be able to choose a case-sensitive service, either as a ready shared instance or by constructing one. The existing shared instance and the plain constructor must keep ignoring case, and null or bad patterns must stay harmless in both modes.

Both Match and Replace ask RegexFactory.GetRegex for an expression with a fixed pair of options, Compiled and IgnoreCase. Nothing the caller supplies can alter that pair, because it is written out as a literal in each of the two methods. The class holds no instance state at all, so every object of this type behaves exactly like every other one.

For a crawler that is an awkward limit. Host names are case-insensitive, but paths often are not, and two addresses that differ only in the case of a path segment can be two different pages. Take the pattern ^/Docs/ and the input /docs/index.html. Today Match passes IgnoreCase, the regex matches, and the caller is told the path fits. Someone who wants only the capitalised folder has no setting for that at the service level.

There is a workaround inside the pattern language: an inline (?-i) at the front of an expression turns the option off. It has to be repeated in every pattern, though, and whoever writes the pattern must know that the service turned the option on in the first place. I would rather have the choice made once, by the code that picks the service.

The choice belongs to the instance and not to each call. The rest of the program already passes an IExpressionService around: the filter collection and the project's additional-host check both hand DefaultExpressionService.Default to an overload that takes a service. A case-sensitive object can travel along that same route. An extra parameter on Match and Replace would be out of reach for code that holds only the interface, unless the interface and anything else implementing it changed as well.

So I give the class a readonly _options field, set by a constructor that takes an ignoreCase flag. Compiled is always set, as it is today, and IgnoreCase is added only when the flag is true. I take a bool and not a raw RegexOptions value on purpose. Options such as RightToLeft or IgnorePatternWhitespace would change what a pattern means, or whether it parses, in ways this service has no reason to expose, while case is the one thing that is missing.

Adding a constructor with a parameter has a catch in C#: the implicit parameterless one disappears as soon as any instance constructor is declared. The crawler and the URI transformation service both call new DefaultExpressionService(), and the static constructor does too, so I declare the parameterless constructor explicitly and have it chain with true. Those calls still compile and end up with Compiled combined with IgnoreCase, the same value that is spelled out in the methods now.

Default already saves callers from creating their own object, so the case-sensitive variant deserves the same convenience. I add a CaseSensitive property beside it, backed by a second static field that the same static constructor fills. An instance never changes after construction, since its only field is readonly, so handing one object to many callers adds no shared mutable state to this class. Default keeps returning the object it returns now.

Match and Replace also carry the same block for obtaining a regex: check the expression for null, try the factory, and turn an ArgumentException into a null regex. Both copies would need the new options, and if one were missed, a service could match with one rule and replace with another. I move that block into a private CreateRegex method that reads _options, and both methods call it. The caught exception loses its ex variable, which neither copy reads.

The failure behaviour has to come through that move intact. CreateRegex starts from null, leaves it null for a null expression, and leaves it null when the factory throws an ArgumentException, because the assignment never completes. Any other exception type still propagates, as it does now. With the malformed pattern [ both the present code and the new code therefore reach the end of that step with a null regex, whichever mode is chosen. An empty pattern still goes to the factory, since only null is tested.

Running the earlier example through the new lines, Default and a plainly constructed service still get IgnoreCase and report Match for ^/Docs/ against /docs/index.html. CaseSensitive passes Compiled alone and reports Mismatch, while /Docs/index.html gives Match in both. Replace follows suit: with the pattern INDEX\.HTML$, the input /a/index.html and an empty replacement, the present code yields /a/, and so will Default, whereas CaseSensitive finds nothing to replace and gives back /a/index.html. A pattern that begins with (?i) still ignores case under the case-sensitive service, because the inline switch takes precedence, and that seems right to me.

IsExpression needs no variant. Whether letters are compared with or without case has no bearing on whether a pattern parses, so one answer serves both modes, and the editors and the rule validator that call it through Default are unaffected. The comment at the top of the class does need rewording: it says that each call builds a case-insensitive regex and that one instance is shared, and neither remains the whole truth.

One dependency still has to be checked. GetRegex receives the options as an argument, so it presumably honours them on every call. If RegexFactory keeps regexes for reuse, though, its key must include the options and not just the pattern text; otherwise whichever service asks for a pattern first would decide the case handling for the other. That would be a fault to correct in the factory, but this feature would be the first thing to bring it to light.

The tests should therefore use the same pattern through both shared instances in one run, in either order, and expect Match from Default and Mismatch from CaseSensitive for ^/Docs/ against /docs/index.html. A matching pair for Replace guards against the two methods drifting apart. I would also pin that new DefaultExpressionService() behaves like Default, that passing false behaves like CaseSensitive, and that null and [ give Invalid from Match and the untouched input from Replace in both modes.

@@ -1,6 +1,7 @@
 /*
- * Matches and rewrites text with regular expressions, sharing one instance through Default. Each
- * call builds a case-insensitive, compiled Regex through RegexFactory. A null or bad pattern
+ * Matches and rewrites text with regular expressions, sharing one case-insensitive instance through
+ * Default and one case-sensitive instance through CaseSensitive. Each call to Match or Replace
+ * builds a compiled Regex through RegexFactory. A null or bad pattern
  * becomes a harmless result instead of an error: Match reports Invalid, Replace returns the input
  * unchanged and IsExpression returns false.
  */
@@ -16,6 +17,13 @@
     /// </summary>
     private static readonly IExpressionService _service;
 
+    /// <summary>
+    /// The case-sensitive counterpart of _service, also created once by the static constructor.
+    /// </summary>
+    private static readonly IExpressionService _caseSensitiveService;
+
+    private readonly System.Text.RegularExpressions.RegexOptions _options;
+
     #endregion
 
     #region Constructors
@@ -23,11 +31,34 @@
     static DefaultExpressionService()
     {
       _service = new DefaultExpressionService();
+      _caseSensitiveService = new DefaultExpressionService(false);
+    }
+
+    public DefaultExpressionService()
+      : this(true)
+    { }
+
+    public DefaultExpressionService(bool ignoreCase)
+    {
+      _options = System.Text.RegularExpressions.RegexOptions.Compiled;
+
+      if (ignoreCase)
+      {
+        _options |= System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+      }
     }
 
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Shared instance that tells upper and lower case apart, for example in URL paths.
+    /// </summary>
+    public static IExpressionService CaseSensitive
+    {
+      get { return _caseSensitiveService; }
+    }
 
     public static IExpressionService Default
     {
@@ -37,6 +68,27 @@
     #endregion
 
     #region Methods
+
+    private System.Text.RegularExpressions.Regex CreateRegex(string expression)
+    {
+      System.Text.RegularExpressions.Regex regex;
+
+      regex = null;
+
+      if (expression != null)
+      {
+        try
+        {
+          regex = RegexFactory.GetRegex(expression, _options);
+        }
+        catch (System.ArgumentException)
+        {
+          // A bad pattern gives the same null as a missing one.
+        }
+      }
+
+      return regex;
+    }
 
     public bool IsExpression(string expression)
     {
@@ -68,21 +120,7 @@
       System.Text.RegularExpressions.Regex regex;
       MatchResult result;
 
-      if (expression != null)
-      {
-        try
-        {
-          regex = RegexFactory.GetRegex(expression, System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        }
-        catch (System.ArgumentException ex)
-        {
-          regex = null;
-        }
-      }
-      else
-      {
-        regex = null;
-      }
+      regex = CreateRegex(expression);
 
       if (regex != null)
       {
@@ -110,21 +148,7 @@
         input = string.Empty;
       }
 
-      if (expression != null)
-      {
-        try
-        {
-          regex = RegexFactory.GetRegex(expression, System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        }
-        catch (System.ArgumentException ex)
-        {
-          regex = null;
-        }
-      }
-      else
-      {
-        regex = null;
-      }
+      regex = CreateRegex(expression);
 
       // A null or unusable pattern gives back the input as it is, with a null input already turned
       // into an empty string.
